A gradient brush documents its colours as being in ascending position order, but it accepts stops in any order and keeps them that way. Given the 100 stop before the 0 stop, it reports its start and end colours swapped, and code walking the stops sees positions run backwards. Stops should come back in ascending order whether they were constructed, assigned or loaded from saved data, with stops at equal positions keeping their given order. Start and end colours should follow position even after a stop is changed in place. The caller's array must not be rearranged, already ordered stops must behave as today, and the saved format must not change.

The summary on Colors promises the gradient's colours in ascending position order, yet nothing in GradientBrush makes that true. The constructor stores whatever array it is handed, the setter does the same, and the loading constructor takes the array straight out of the SerializationInfo. The comment on the field even says that nothing sorts the array. So the property states a guarantee that only holds when every caller happens to respect it.

The most direct damage is in StartColor and EndColor. They read index 0 and index Length - 1, which is the right answer only for an ordered array. Take a brush built from red at offset 100 followed by blue at offset 0. Today StartColor gives red and EndColor gives blue, although blue sits at the beginning of the gradient. With the new code the brush holds blue at 0 and then red at 100, so StartColor is blue and EndColor is red.

Code that walks the array is exposed as well. The drawing code indexes into Colors by position in the array, for instance to pick up ColorTableSet for each stop. If it builds a blend from the same loop, which it probably does, backwards positions are at best drawn wrongly. Ordering the stops where the brush receives them fixes this for every reader at once, rather than asking each drawing path to sort for itself.

I considered only correcting StartColor and EndColor and leaving the array alone. That would cure the swapped colours but keep the promise on Colors false, and the two properties would then disagree with Colors[0] and the last entry. I also considered rejecting disordered stops with an exception, but that would turn input accepted today into a failure, possibly in the middle of opening a saved document. Putting the stops in order is gentler and matches what the summary already says.

The ordering has to be stable. Two stops at the same offset describe a hard edge, and which comes first decides which colour lies on which side. Array.Sort does not promise to keep equal elements in place, so I use a small insertion sort that shifts an entry only when its offset is strictly greater. For white at 100, black at 0, red at 50 and blue at 50, the present constructor keeps exactly that sequence and reports white as the start. The new result is black, red, blue, white, with red still ahead of blue.

Whole GradientColor values are moved, not just their colours and offsets. The table flag and the set number therefore travel with the stop they belong to, and a reader that looks up ColorTableSet at some index gets the number that goes with the colour at that index. Sorting a separate list of offsets would have made that easy to get wrong.

Then there is the caller's array. Sorting it in place would rearrange data the brush does not own, perhaps while a panel is still using its own indexes into it. So a disordered array is cloned and the clone is sorted. An array already in order is kept as it is, by reference, just as now: code that assigns an ordered array and later writes to it sees the same sharing as before. The visible difference is limited to disordered input, where the brush ends up holding a different array from the one passed in. The comments need to say so.

The getter must keep handing out the live array. Returning a copy would silently break any code that writes to an element through Colors, and I cannot rule such code out. That does leave a gap: someone can change an offset in place and put the stops out of order without going through the setter. A black-to-white brush whose first stop is moved to 100 and second to 0 through the array reports black as its start today.

For that reason StartColor and EndColor look for the lowest and highest offset instead of trusting the ends of the array. In that example the start becomes white. They could call the sorting helper and take its first or last element, but a property read during drawing should not allocate a copy, and a short scan is just as clear. Ties go to the earlier stop for the start and the later one for the end, which is what index 0 and the last index give for an ordered array, so ordered brushes report the same colours as before.

The scans also keep the present behaviour at the edges. A single stop is both start and end. An empty array still throws IndexOutOfRangeException, because the loop does not run and index 0 or -1 is then read. A null array passed to the constructor or setter is stored today without complaint, and the order check treats null as already ordered, so this is no place where a new exception appears.

Loading needs more care than the other two entry points. Inside a deserialization constructor the formatter may have created the array without having filled in all its elements. Sorting there could clone a half-filled array, and the brush would then keep the clone while the real values went into an array nobody reads. So the constructor goes on taking the reference as it does now, and the ordering runs from a method marked OnDeserialized, once the object graph is complete. The attribute lives in System.Runtime.Serialization, the namespace of the SerializationInfo type these constructors already take.

The stored format stays put: the same "Colors" key holds the same array type, so old data loads and new data has the same shape. A document saved with disordered stops comes back ordered, and saving it again writes the ordered sequence. The callback raises no update, since loading should not look like a user's modification. The setter still wraps its assignment in BeginUpdate and EndUpdate(true) and still raises an update when given the same array, so anyone who writes elements in place and assigns the array back to announce it keeps working, and gets the order repaired too.

One consequence still has to be checked in the fill panel. If it keeps a selected index while a stop is dragged past its neighbour and reads Colors back after assigning, that index may now point at a different stop. This follows from the documented order, but it deserves a look. I leave range checking of offsets alone: the struct comment leaves 0 to 100 to the caller, and clamping would be a different decision with its own effect on results.

Tests should build a brush from red at 100 and blue at 0 and check Colors, StartColor and EndColor, then do the same through the setter and confirm that the input array is untouched. The case with two stops at 50 should pin their relative order and carry distinct ColorTableSet values to show they move along. An ordered array should come back as the same reference. Writing offsets in place should be followed by correct start and end colours. Finally, a round trip of a brush put out of order in place should load in ascending order with every stop intact, which guards the choice of ordering after the graph is complete.

@@ -208,8 +208,8 @@
 	public struct GradientColor
 	{
 		/// <summary>
-		/// The struct neither clamps nor sorts Offset; keeping it within 0 to 100 and in order is
-		/// up to the caller.
+		/// The struct does not clamp Offset; keeping it within 0 to 100 is up to the caller.
+		/// GradientBrush puts the stops it is given in ascending Offset order.
 		/// </summary>
 		private Color _color;
 		private double _offset;
@@ -271,8 +271,9 @@
 	public class GradientBrush : Brush
 	{
 		/// <summary>
-		/// Stops in drawing order; StartColor and EndColor read the first and last entries, and
-		/// nothing here sorts or validates the array.
+		/// Stops in ascending offset order, established on construction, assignment and loading.
+		/// Writes into the array's elements can still break that order, so StartColor and EndColor
+		/// go by offset and not by index. The offsets' range is not validated.
 		/// </summary>
 		private GradientColor[] _colors;
 		private GradientStyle _style;
@@ -291,9 +292,10 @@
 
 		public GradientBrush(GradientColor[] colors)
 		{
-			// Keeps the caller's array itself, not a copy, so later writes to that array change
-			// this brush without any update.
-			_colors = colors;
+			// An array already in order is kept itself, not copied, so later writes to it change
+			// this brush without any update. A disordered one is left untouched and an ordered
+			// copy is kept instead.
+			_colors = InOffsetOrder(colors);
 			_style = GradientStyle.Linear;
 		}
 
@@ -313,7 +315,8 @@
 			: base(info, context)
 		{
 			// The whole array round-trips as one value under "Colors", and Style is read as an int
-			// and cast back.
+			// and cast back. The array's elements may not be filled in yet at this point, so the
+			// stops are put in order later, by OrderLoadedColors.
 			_colors = (GradientColor[])info.GetValue("Colors", typeof(GradientColor[]));
 			_style = (GradientStyle)info.GetInt32("Style");
 			_angle = info.GetDouble("Angle");
@@ -331,6 +334,16 @@
 			info.AddValue("OffsetY", _offsetY);
 		}
 
+		/// <summary>
+		/// Runs once the whole object graph is loaded, when every stop has its final value. Data
+		/// saved with disordered stops is put in order here, without raising an update.
+		/// </summary>
+		[OnDeserialized]
+		private void OrderLoadedColors(StreamingContext context)
+		{
+			_colors = InOffsetOrder(_colors);
+		}
+
 		public override BrushType Type
 		{
 			get { return BrushType.Gradient; }
@@ -339,31 +352,56 @@
 		/// <summary>グラデーションの色（位置の昇順）。</summary>
 		public GradientColor[] Colors
 		{
-			// Returns the stored array itself, so writing into its elements bypasses the setter
-			// and its update.
+			// Returns the stored array itself, so writing into its elements bypasses the setter,
+			// its ordering and its update.
 			get { return _colors; }
 			set
 			{
 				// There is no equality check here, so assigning even the same array raises an
-				// update.
+				// update. Disordered stops are stored as an ordered copy, and the assigned array
+				// is left as it was.
 				BeginUpdate();
-				_colors = value;
+				_colors = InOffsetOrder(value);
 				EndUpdate(true);
 			}
 		}
 
-		/// <summary>開始色（最初の色）。</summary>
+		/// <summary>開始色（位置が最も小さい色）。</summary>
 		public Color StartColor
 		{
 			// Needs at least one stop: an empty array throws IndexOutOfRangeException.
-			get { return _colors[0].Color; }
-		}
-
-		/// <summary>終了色（最後の色）。</summary>
+			get
+			{
+				int start = 0;
+				for (int i = 1; i < _colors.Length; i++)
+				{
+					// Of several stops at the lowest offset, the first one is the start.
+					if (_colors[i].Offset < _colors[start].Offset)
+					{
+						start = i;
+					}
+				}
+				return _colors[start].Color;
+			}
+		}
+
+		/// <summary>終了色（位置が最も大きい色）。</summary>
 		public Color EndColor
 		{
 			// With a single stop, StartColor and EndColor read the same entry.
-			get { return _colors[_colors.Length - 1].Color; }
+			get
+			{
+				int end = _colors.Length - 1;
+				for (int i = end - 1; i >= 0; i--)
+				{
+					// Of several stops at the highest offset, the last one is the end.
+					if (_colors[i].Offset > _colors[end].Offset)
+					{
+						end = i;
+					}
+				}
+				return _colors[end].Color;
+			}
 		}
 
 		public GradientStyle Style
@@ -430,6 +468,54 @@
 		public override Brush Clone()
 		{
 			return new GradientBrush(this);
+		}
+
+		/// <summary>
+		/// Returns the stops in ascending offset order: the given array itself when it is already
+		/// in order (or null), otherwise an ordered copy.
+		/// </summary>
+		private static GradientColor[] InOffsetOrder(GradientColor[] colors)
+		{
+			if (IsInOffsetOrder(colors))
+			{
+				return colors;
+			}
+
+			// An insertion sort, because stops at the same offset form a hard edge and must keep
+			// their given order, which Array.Sort does not promise.
+			GradientColor[] ordered = (GradientColor[])colors.Clone();
+			for (int i = 1; i < ordered.Length; i++)
+			{
+				GradientColor stop = ordered[i];
+				int j = i - 1;
+				while (j >= 0 && ordered[j].Offset > stop.Offset)
+				{
+					ordered[j + 1] = ordered[j];
+					j--;
+				}
+				ordered[j + 1] = stop;
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Equal neighbouring offsets count as in order, and so does a null array.
+		/// </summary>
+		private static bool IsInOffsetOrder(GradientColor[] colors)
+		{
+			if (colors == null)
+			{
+				return true;
+			}
+
+			for (int i = 1; i < colors.Length; i++)
+			{
+				if (colors[i - 1].Offset > colors[i].Offset)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
